When the merged value is an array or a list, the resolver reports a conflict even if nobody disagrees. Copies loaded separately never count as equal, so an untouched branch looks changed, and two identical edits look like a clash. The user then gets a pointless dialog, or the configured preference may discard a real change. Arrays and lists holding the same items in the same order, nested ones included, should count as equal, so that these cases settle without the configured behaviour, as they do for plain values. Results for all other types must stay as they are.

The three flags in `Resolve` all rest on `EqualityComparer<T>.Default.Equals`. `remoteAdded` asks whether branch still equals origin, `branchAdded` asks the same of remote, and `unchanged` asks whether both sides agree. For numbers and strings that is the right question. For `int[]` or `List<string>` the default comparer falls back to reference equality, so it only answers yes when both arguments are the very same object. Three versions of a value in a merge are most likely read from three different places, so they are probably never the same object.

Take `T` as `int[]`, with origin { 1, 2 }, branch a separate { 1, 2 } and remote { 1, 2, 3 }. All three sides are present, so each flag depends on its comparison. Today branch against origin is false, remote against origin is false and branch against remote is false. No flag holds and the value goes to the configured behaviour, although only remote has changed. With a comparison by items, branch against origin becomes true, so `remoteAdded` holds. The other two pairs differ in count, 2 against 3, so `branchAdded` and `unchanged` stay false and remote's array is the result, just as the integer example in the summary gives 2.

The second case is both sides making the same edit: origin { 4 }, branch { 5 }, remote a separate { 5 }. Today that is again a conflict. Comparing items makes `unchanged` true and the branch argument comes back as passed. This does alter what a caller gets when the configured preference is for origin: it would have received { 4 } and now receives { 5 }. That is what integers already get, since agreement is decided before options are consulted, so I treat it as part of the wanted outcome and not as a side effect.

I want one private method, `AreSame`, behind all three flags. It asks the default comparer first and looks at content only when that says no. Whatever is equal today therefore stays equal, and a type that defines its own equality keeps it. Fixing only the `unchanged` test would be tempting, but it would leave the first example broken, because that one depends on `remoteAdded`. The three comparisons have to share one notion of equality or the flags could contradict each other.

Another way would be to let the caller supply a comparer through the constructor. `MergeAutofacModule` registers the resolver as an open generic, so a new constructor dependency would need something to be registered for every `T`, and anyone who forgot would keep the false conflicts. Keeping the rule inside the class leaves the constructor and both `Resolve` signatures alone, and the object overload gains the same behaviour because it forwards to the generic one.

The content comparison has to be narrow, since wrongly calling two values equal silently drops somebody's change, while wrongly calling them different only leads to the configured behaviour. So I accept just single-dimension arrays and `List<>` itself, and both values must have exactly the same runtime type. A custom collection implementing `IList` may carry a name or other state next to its items, and comparing only items would hide a change there. A multidimensional array is refused too, because its shape matters and `IList` cannot index it. Dictionaries and sets keep today's reference comparison; they need rules about keys and comparers that I would rather not fold into this.

Within a list, order counts: { 1, 2 } and { 2, 1 } remain different, because reordering is an edit. Each pair of items goes through `Equals` first, which also settles two null items, and then through the content comparison again, so an array of arrays works. One null item against a non-null one is a difference. The same holds for a null array against a present one, so neither can throw. Items that are collections of a refused kind compare as they do alone. A list that contains itself could recurse without end, but such a value is hardly something people merge, so I accept that.

The cost is a walk over the items, with boxing for value types, and only after the default comparer has said no. The count check comes before the walk, and the first differing item stops it. For strings, which `ConflictResolverTests` uses, the extra step sees a type that is neither an array nor a list and returns false, so those expectations hold.

The opening comment says that only the default comparer is used, which would no longer be true, so it has to mention the item comparison, and the summary of `Resolve` deserves an array example. Tests should pin both examples above, with separate instances and a behaviour that would pick a different result, plus the mirrored case where only branch changed. They should also cover reordered items, nested arrays, a null item, and a derived list type with equal items, which must still reach the configured behaviour.

@@ -1,11 +1,13 @@
 /*
  * Resolves one value by three-way merge, comparing branch and remote with origin using T's default
- * equality comparer. If both sides agree, or one side still matches origin while the other is
+ * equality comparer, then item by item for arrays and lists that this comparer finds unequal.
+ * If both sides agree, or one side still matches origin while the other is
  * present, the result is chosen without consulting options. A real conflict falls to the
  * configured behaviour: either a fixed side preference or a merge dialog. The object overload
  * casts its arguments and forwards here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Veldario.SoltaVel.Api.Merge
@@ -22,17 +24,19 @@
         /// <summary>
         /// Example with all three present: origin 1, branch 1, remote 2 makes remoteAdded true, so
         /// 2 is returned; with branch 3 instead, no flag holds and the switch decides.
+        /// Arrays and lists are equal when their items match in order: origin { 1 }, branch a separate
+        /// { 1 } and remote { 1, 2 } return remote.
         /// </summary>
         public T Resolve(bool hasBranch, T branch, bool hasOrigin, T origin, bool hasRemote, T remote)
         {
             // didnt have branch at all, or branch equals origin: remote's change wins
-            bool remoteAdded = (!hasBranch && !hasOrigin) || (hasBranch && hasOrigin && EqualityComparer<T>.Default.Equals(branch, origin));
+            bool remoteAdded = (!hasBranch && !hasOrigin) || (hasBranch && hasOrigin && AreSame(branch, origin));
             
             // didnt have remote at all, or remote equals origin: branch's change wins
-            bool branchAdded = (!hasRemote && !hasOrigin) || (hasRemote && hasOrigin && EqualityComparer<T>.Default.Equals(remote, origin));
+            bool branchAdded = (!hasRemote && !hasOrigin) || (hasRemote && hasOrigin && AreSame(remote, origin));
 
             // Both sides absent also counts as unchanged, returning the branch argument as passed.
-            bool unchanged = (!hasBranch && !hasRemote) || (hasBranch && hasRemote && EqualityComparer<T>.Default.Equals(branch, remote));
+            bool unchanged = (!hasBranch && !hasRemote) || (hasBranch && hasRemote && AreSame(branch, remote));
 
             if (unchanged)
             {
@@ -83,5 +87,44 @@
             return Resolve(hasBranch, hasBranch ? (T) branch : default(T), hasOrigin, hasOrigin ? (T) origin : default(T), hasRemote,
                 hasRemote ? (T) remote : default(T));
         }
+
+        /// <summary>
+        /// Tells a change from no change: T's default comparer decides first, and only when it finds a
+        /// difference are arrays and lists compared by content.
+        /// </summary>
+        private static bool AreSame(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right) || HaveSameItems(left, right);
+        }
+
+        /// <summary>
+        /// True for two arrays or two lists of the same type with equal items in the same order; false for
+        /// everything else.
+        /// </summary>
+        private static bool HaveSameItems(object left, object right)
+        {
+            if (left == null || right == null || left.GetType() != right.GetType()) return false;
+
+            // Only the plain types: a derived or custom collection may hold state besides its items,
+            // and a multidimensional array also differs by shape.
+            var type = left.GetType();
+            bool isArray = type.IsArray && type.GetArrayRank() == 1;
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (!isArray && !isList) return false;
+
+            var leftItems = (IList) left;
+            var rightItems = (IList) right;
+            if (leftItems.Count != rightItems.Count) return false;
+
+            for (int i = 0; i < leftItems.Count; i++)
+            {
+                // Items can be arrays or lists themselves.
+                if (!Equals(leftItems[i], rightItems[i]) && !HaveSameItems(leftItems[i], rightItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
